For levels 23 and 0, the guide analytics event name is built by multiplying the progress value by ten and truncating it. Float arithmetic can put that product just under the whole number, for example 6.9999999 instead of 7. Those checkpoints would then report under the wrong step name, once per device, and can never be corrected. Each checkpoint should always report its intended step number.

On ball entry, `TriggerEnter` broadcasts `PathProgress` and then picks an analytics call based on `RevertMap.GetCurrLevelID()`. Levels 23 and 0 differ from the others. Instead of passing the progress as a parameter, they append a step number to `GAEventType.M3_Guide23` or `GAEventType.M3_Guide00`. That number is `(int)(progress.progress*10)`. The factor of ten suggests the authored progress values are probably tenths, so 0.1 should become step 1 and 0.7 should become step 7.

The cast to int truncates toward zero, and most tenths have no exact float representation. The float nearest 0.7 is about 0.699999988. Multiplied by 10, that is about 6.99999988. C# may evaluate float expressions at higher precision than single, so whether this product rounds back to exactly 7.0 before the cast is not guaranteed. If it stays below 7, the truncation gives 6, and the event goes out as step 6 instead of step 7. Now 0.7 and 0.6 report the same name, and the step 7 event never arrives. `IsCounter` stores a PlayerPrefs flag on the first hit, so the wrong event is the only one that device ever sends for that checkpoint. A value such as 0.9 can fail the same way, depending on how its error falls.

The fix is to round the product to the nearest integer instead of truncating it. `Mathf.RoundToInt` is in `UnityEngine`, which the file already imports, so no new import is needed. Any authored tenth then maps to its intended step however the tiny error falls, while values that already multiply to exact integers still give the same step as today. I will put the conversion in one small private method and use it in both branches, so the two levels cannot drift apart. I considered adding a small epsilon before the cast. Rounding states the intent more directly and also handles errors on either side.

The `IsCounter` keys stay exactly as they are. They are built from the float's string form, and the flags are already saved on players' devices. Rekeying them would make every existing device send its guide events a second time. The parameter string sent for levels 5, 1, 2 and 3 also stays untouched, because the analytics backend probably expects that format. Only the step suffix for levels 23 and 0 changes, and only for the values that truncation got wrong.

A test should pin down that progress values 0.1 through 1.0 give steps 1 through 10 for level 23, with 0.7 giving 7. It should also check that 0 still gives step 0. Progress values are probably never negative or halfway between tenths, so the rounding rule at .5 should not matter here.

@@ -36,12 +36,12 @@
         else if (RevertMap.GetCurrLevelID() == 23)
         {
             if (IsCounter("GA_23_" + progress.progress))
-                UmengUtils.m_builder.SendMessageByID(GAEventType.M3_Guide23 + ((int)(progress.progress*10)).ToString());
+                UmengUtils.m_builder.SendMessageByID(GAEventType.M3_Guide23 + GetProgressStep().ToString());
         }
         else if (RevertMap.GetCurrLevelID() == 0)
         {
             if (IsCounter("GA_0_" + progress.progress))
-                UmengUtils.m_builder.SendMessageByID(GAEventType.M3_Guide00 + ((int)(progress.progress*10)).ToString());
+                UmengUtils.m_builder.SendMessageByID(GAEventType.M3_Guide00 + GetProgressStep().ToString());
         }
         else if (RevertMap.GetCurrLevelID() == 1)
         {
@@ -59,6 +59,13 @@
                 UmengUtils.m_builder.SendMessageByID(GAEventType.M3_Guide03, progress.progress.ToString());
         }
     }
+    private int GetProgressStep()
+    {
+        // Progress is measured in tenths. A float tenth times ten can land just below the whole
+        // number (0.7 gives about 6.9999999), so round instead of truncating, or step 7 would
+        // report as step 6.
+        return Mathf.RoundToInt(progress.progress * 10);
+    }
     private bool IsCounter(string key)
     {
         // A stored PlayerPrefs key acts as a persistent once-only flag: the first call stores it
